When a VButton's image is larger than the space set aside for it, the button shows only the middle of the picture and cuts off the rest. On a low button a 32 px icon loses its edges, which can make it hard to recognise. Form authors should be able to choose, per button and from the designer, to see the whole picture reduced to fit with its proportions kept. Images that already fit should never be enlarged. Existing buttons must look exactly as they do today unless the choice is turned on.

The image is drawn from two rectangles: BRectangle, the box on the button, and ImageRectangle, the part of the picture that goes into it. ImageRectangle takes its width and height from BRectangle and is centred in BImage. Source and destination therefore always have the same size, so the picture is painted at 1:1 and anything outside the box is lost. The cropping is deliberate, as the comment there says, but nothing lets a form author ask for anything else.

With a 32 x 32 image and a 24 x 24 box, the present source rectangle is (4, 4, 24, 24), so a 4 px band disappears on every side. That is a large part of a small icon. Several forms in the program set IconSize to 32, so a button too low for that size probably shows this effect, though I would have to check the real heights form by form.

IconSize is the obvious existing knob, but it does not answer the need. Its description limits it to images taken from the IconPack, so a picture from ImageList or Image gets no help from it. It is also a fixed number, which the author would have to match by hand to each button's height. Fitting the picture at paint time works for all three sources and follows the box whatever its size.

I make it an opt-in property, ShrinkImage, false by default. Always shrinking would be simpler, but it would change the look of every button whose picture is cropped today, and some may have been laid out around that. The property sits in the Apparence category with a DefaultValue of false, so the designer has no reason to write it into forms that leave it alone. Its setter stores the value and invalidates; the picture itself does not change, so nothing needs to be loaded again.

The calculation takes the smaller of the two ratios, box width over image width and box height over image height, which keeps the proportions. Only a ratio below 1 has any effect, so a picture that fits keeps the 1:1 drawing and is never enlarged. When it does apply, the source becomes the whole image and the destination becomes the reduced size, centred in the old box. The DrawImage call already takes separate source and destination sizes, so it stays as it is, and a disabled button still passes through CalculDisable.

For the 32 x 32 image in the 24 x 24 box, the ratio is 0.75, the source becomes (0, 0, 32, 32) and the destination remains the full box. For a 48 x 16 image in a 24 x 24 box at (3, 3), the present source is (12, -4, 24, 24), which shows only the middle 24 columns. With the option on, the ratio is 0.5 and the full picture lands at (3, 11) with a size of 24 x 8. A 16 x 16 image gives a ratio of 1.5 and is drawn as before.

Two edge cases need care. A very low button could give a box with no width or height, and a ratio from that would be meaningless, so the option is skipped unless both sides are positive. A very long, thin picture could round down to zero on its short side, so each reduced side is kept at 1 px or more. I round to the nearest pixel instead of truncating, so that a floating-point result just under 24 does not lose a pixel. The text area does not depend on the reduced rectangle and does not move.

A test should paint a picture with coloured edges on a low button, and check that the edges are missing with the option off and present with it on. It should also check that a small picture gives identical output in both modes. VButtonComboBox overrides OnPaint, so whether it honours the option depends on whether it relies on this drawing, and that still has to be checked.

@@ -5,6 +5,7 @@
  * code according to FlatStyle and whether a visual style is active, then lays out an optional
  * image and the text. The image comes from the icon pack named by ImageFromIconPack, from
  * ImageList, or from Image, and its placement reserves margins that shrink the text rectangle.
+ * An image larger than its box is cropped, or scaled down to fit when ShrinkImage is set.
  * Visual-style renderers are static, so every instance shares them once created, and UpdateIU, run
  * by the visibility handler when the button becomes visible, copies the current user's theme
  * colours into ForeColor and BackColor.
@@ -61,6 +62,11 @@
         /// </summary>
         protected bool bMultiLineLabel;
         /// <summary>
+        /// When true, OnPaint scales an image larger than its box down to fit; when false, the
+        /// image is cropped to its middle part.
+        /// </summary>
+        protected bool bShrinkImage;
+        /// <summary>
         /// Icon-pack image name, stored trimmed; null or empty means nothing is loaded from the
         /// pack.
         /// </summary>
@@ -127,6 +133,22 @@
                 // pack while Image is null, and outside design mode it caches the result back into
                 // Image.
                 Image = null;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Réduit une image trop grande pour le bouton au lieu de la rogner
+        /// </summary>
+        [Category("Apparence"), Browsable(true), DefaultValue(false),
+         Description("Réduit une image trop grande pour le bouton au lieu de la rogner")]
+        public bool ShrinkImage
+        {
+            get { return bShrinkImage; }
+            set
+            {
+                // Only the drawing changes, so the image already loaded is kept.
+                bShrinkImage = value;
                 Invalidate();
             }
         }
@@ -685,10 +707,31 @@
 
                 // Source rectangle of the same size as the box, centred in the image, so the image
                 // is drawn at 1:1 and cropped rather than scaled. A 32 x 32 image in a 24 x 24 box
-                // gives (4, 4, 24, 24), its middle 24 px.
+                // gives (4, 4, 24, 24), its middle 24 px. ShrinkImage can replace this below.
                 Rectangle ImageRectangle = new Rectangle((BImage.Width - BRectangle.Width)/2,
                                                          (BImage.Height - BRectangle.Height)/2, BRectangle.Width,
                                                          BRectangle.Height);
+
+                // A box with no area, possible on a very low button, gives no usable ratio.
+                if (bShrinkImage && BRectangle.Width > 0 && BRectangle.Height > 0)
+                {
+                    // The tighter side sets the ratio, which keeps the proportions.
+                    double ShrinkRatio = Math.Min((double) BRectangle.Width/BImage.Width,
+                                                  (double) BRectangle.Height/BImage.Height);
+
+                    // At 1 or more the image already fits and is never enlarged.
+                    if (ShrinkRatio < 1)
+                    {
+                        int ShrunkWidth = Math.Max(1, (int) Math.Round(BImage.Width*ShrinkRatio));
+                        int ShrunkHeight = Math.Max(1, (int) Math.Round(BImage.Height*ShrinkRatio));
+
+                        // The whole image is drawn at the reduced size, centred in its box.
+                        BRectangle = new Rectangle(BRectangle.X + (BRectangle.Width - ShrunkWidth)/2,
+                                                   BRectangle.Y + (BRectangle.Height - ShrunkHeight)/2,
+                                                   ShrunkWidth, ShrunkHeight);
+                        ImageRectangle = new Rectangle(0, 0, BImage.Width, BImage.Height);
+                    }
+                }
 
                 // For a disabled button Drawsplus.CalculDisable fills the attributes passed to
                 // DrawImage, with GrayText as its colour argument; when enabled they are left
